The component popup's map number box only works when the markup gives it the ID EBMapNumber. The lookup control calls the same box EBMapNo, so markup carried over from there leaves the popup's EBMapNumber field null with nothing to say why. The popup should accept a map number edit box with either ID, including one nested inside another container, and have the field filled from the time its own load handler has run. EBMapNumber should win when both are present, and the field should still be null when neither is.

The class relies on a naming convention: a field is filled only if the markup holds a control whose ID equals the field name. The comment on EBMapNumber admits where this goes wrong. The lookup control uses EBMapNo for the same box, so its markup cannot be reused here without a rename. Page_Load is empty, so nothing notices the mismatch or makes up for it.

The failure is quiet. With an edit box whose ID is EBMapNo, the page can still show the box, yet EBMapNumber is null, and any code that goes through the field probably fails at a point far from the cause. This is one known, documented mismatch between two sibling controls, not an arbitrary typo, so it makes sense to accept that one extra ID and no others.

Renaming the field to EBMapNo would only move the problem, because existing popup markup using EBMapNumber would then stop binding. Declaring a second field would leave two possible places for one box and push the choice onto every reader. Keeping EBMapNumber as the only field and filling it from the other ID when it is null leaves working markup alone. The control's own ID is not touched either, so its posted names stay as the markup defines them.

I put the fallback in Page_Load because that is the hand-written handler, already attached to Load in InitializeComponent, while the member that follows it is marked as designer support that should not be modified. The cost is timing: a box found through the alternative ID reaches the field only at Load, so initialisation code still sees null. That deserves a sentence in the field's comment. The class summary also has to change, since its rule about matching names gains an exception.

For the search itself, FindControl on the popup is the obvious candidate, but it does not look inside nested naming containers, and a search form can easily keep its boxes within one. A small recursive walk covers that. It should stop at nested user controls, because those own the IDs in their markup: if a lookup control sits inside the popup, its EBMapNo belongs to it and must not be taken over. The walk also asks HasControls before reading Controls, so childless controls are not pushed into building their content early.

Two inputs show the difference. With a single edit box whose ID is EBMapNo, the field is null after Page_Load at present; with the fallback it refers to that box. With boxes named EBMapNumber and EBMapNo side by side, the field already holds the first when Page_Load runs, the null check fails, and no search takes place, so the result is the same as today.

Other cases follow from the walk. A control with the ID EBMapNo that is not an EditBox is passed over instead of causing a cast failure, though its children are still searched unless it is a user control. IDs are compared without regard to case and with the invariant culture, in keeping with how ASP.NET treats them and so that the server's language has no effect. If nothing matches, the helper returns null and the field stays as it is now. I prefer that to throwing, because a popup without a map number box may be deliberate, and an exception would break a page that loads today.

Tests should pin down the field after Load for five trees: the box under its usual ID, the box under EBMapNo directly in the popup, the same box one naming container deeper, both IDs together, and neither. A sixth should place EBMapNo only inside a nested user control and expect null, since that boundary is the one a later simplification would most easily lose. It still has to be checked whether any code uses the field before Load, because such code would not benefit from the fallback.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Code-behind for the component popup control. Each field name must match a control ID in the
-    /// markup or the field stays null.
+    /// markup or the field stays null. The one exception is EBMapNumber, which also accepts the ID
+    /// used by the lookup control.
     /// </summary>
     public abstract class StormComponentPopup : System.Web.UI.UserControl
     {
@@ -20,8 +21,9 @@
         protected Welririx.UI.Web.Controls.EditBox EBSubArea;
 
         /// <summary>
-        /// Named EBMapNumber here, unlike EBMapNo in the lookup control, so markup cannot be shared
-        /// between the two controls without renaming.
+        /// Named EBMapNumber here, unlike EBMapNo in the lookup control. Markup that uses EBMapNo is
+        /// accepted as well, but the field is then filled in Page_Load and is null before that.
+        /// EBMapNumber wins when the markup holds both.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBMapNumber;
         protected Welririx.UI.Web.Controls.SearchRange SearchRange1;
@@ -45,6 +47,11 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Markup shared with the lookup control names the map number box EBMapNo.
+            if (EBMapNumber == null)
+            {
+                EBMapNumber = FindEditBox(this, "EBMapNo");
+            }
         }
 
         /// <summary> 
@@ -70,5 +77,39 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        /// <summary>
+        /// Finds an edit box by ID at any depth below the given control. Nested user controls are
+        /// not entered, because the IDs in their markup belong to them.
+        /// </summary>
+        /// <returns>The first matching edit box, or null when there is none.</returns>
+        private static Welririx.UI.Web.Controls.EditBox FindEditBox(System.Web.UI.Control parent, string id)
+        {
+            // Reading Controls on a childless control could make it build its content early.
+            if (!parent.HasControls())
+            {
+                return null;
+            }
+
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                Welririx.UI.Web.Controls.EditBox box = child as Welririx.UI.Web.Controls.EditBox;
+                if (box != null && string.Compare(box.ID, id, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return box;
+                }
+
+                if (!(child is System.Web.UI.UserControl))
+                {
+                    box = FindEditBox(child, id);
+                    if (box != null)
+                    {
+                        return box;
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 }
